The particle helper can only drive one particle at a time. If a second flight starts while one is still under way, the first particle is left where it is with its particle system still playing, and it is never stopped. A call whose start and end coincide is meant to do nothing, but it still takes over the running flight. Several wisps should be able to fly at once, each finishing and stopping on its own. Starting a particle that is already flying should restart it, and a zero-distance call should leave every running flight alone.

Today all the state of a flight sits in single fields on the singleton: `start`, `end`, `startPoint1`, `startPoint2`, `t`, `smallT`, `overallTime`, `moveObj`, `sinSpeed`, `a`, `b` and the `stop` flag. `StartSineLerp` overwrites these fields, and `Update` moves whatever `moveObj` currently points at until eased progress passes 0.98. Then `EndSineLerp` stops that one object's particle system and sets `stop`.

Because there is only one slot, a second call made while a flight is under way simply replaces the first. Say wisp A is halfway to its target when wisp B is launched. `t` goes back to 0, `moveObj` becomes B, and the start points are recomputed for B. A is never moved again, and `EndSineLerp` will only ever stop B's system. So A hangs at its last position with its particles still emitting. For a helper whose whole job is sending particles to targets, that is a real gap, because two effects overlapping in time is ordinary.

There is a second, smaller fault in the same place. `StartSineLerp` assigns `t`, `smallT`, `moveObj`, `overallTime`, `sinSpeed`, `b` and `a` before it checks `b == 0` and returns. The comment there says the call returns "without starting the move or the particles". That is true for a fresh call. But if a flight is already running, `stop` is still false, so the next `Update` drives the new `obj` along the old path with the clock reset and the new amplitude. The previous object is abandoned, just as in the overlap case. A call with coincident transforms is not supposed to have any effect, and today it can.

I want each flight to own its state. I will move the per-flight values into a small private class, `SineMove`, and keep a `List<SineMove>` on the singleton. `Update` will then advance every entry. The maths per entry stays exactly as it is: the same `t` and `smallT` accumulation, the same `Mathf.Sin(Mathf.Pow(x, 0.7f) * 1.5f)` easing, the same re-read of `end.position` each frame, and the same 0.98 cut-off. The only difference is that values are read from the entry rather than from fields. `endPoint1` and `endPoint2` were only ever scratch values inside `Update`, and `b` was only ever a scratch value inside `Update` and `StartSineLerp`, so they become locals. With the list standing in for it, the `stop` flag has no job left and goes. The list needs `System.Collections.Generic`, so that import comes along.

I could instead spawn one helper component per flight. But `Awake` deliberately destroys any second instance's whole GameObject, and callers reach the helper through `ParticleHelper.instance`. Keeping a single instance that owns a collection fits the existing singleton far better than fighting it. Running a coroutine per flight is another option. But the current design already does its work in `Update` with `Time.deltaTime`, and a plain list keeps the frame-by-frame logic readable where it already lives.

`Update` will walk the list backwards so that a finished entry can be removed with `RemoveAt(i)` right after `EndSineLerp(move)` stops its particle system. Walking forwards would skip the element after each removal. `EndSineLerp` now takes the move it should stop rather than reading a field. It stays private, so no caller depends on its old shape.

There is one case the list design has to settle: starting an object that is already in flight. If two entries pointed at the same transform, both would write `position` every frame and the later one would win. The object would jitter between paths, and whichever entry finished first would stop the particle system while the other was still moving the object. So `StartSineLerp` looks the object up with `moves.Find(m => m.moveObj == obj)`. If it finds an entry, it reuses it and resets its clock, timing, amplitude, start, end and side points. Otherwise it creates a new entry and adds it. That matches what a repeated call on the same object meant before: the move restarts from the new start.

The zero-distance check now comes before anything is touched. `b` is computed into a local, and on `b == 0` the method returns before any lookup or entry is made. Every running flight, including one for the same object, is left alone, and the existing comment on that branch becomes fully true. The side points are computed from `amplitude` directly rather than from a field, with the same arguments as before. The activation and `Play()` calls now go through `obj` instead of the field, which is the same object.

For a concrete check, take a start at (0,0), an end at (2,0) and amplitude 1. `b` is 2. `CalculatePoint(end, start, 1, 2)` gives x = 2 + (2·(−2) − 1·0)/2 = 0 and y = 0 + (2·0 + 1·(−2))/2 = −1, so startPoint1 is (0,−1). With −1 the same formula gives startPoint2 = (0,1). Today and after the change these are identical. The difference is that they now live in that flight's entry, so a second flight from (5,5) to (5,8) gets its own pair and cannot overwrite them.

Now two flights overlap, using the numbers above. Today, launching B at A's t = 0.5 leaves A stuck and emitting forever. With the list, A keeps advancing from t = 0.5 and B starts from 0. Each reaches x > 0.98 on its own schedule. That is when its fraction is about 0.88 of its own moveTime, as the existing comment says. Each then has its system stopped and its entry dropped. A zero-distance call during either flight now changes nothing, where today it would reset the clock and swap the moved object.

Callers keep the same signature and defaults. The test pattern of calling `StartSineLerp(wisp, from, from)` and then `StartSineLerp(wisp, to, from, 1, 1, 6)` behaves as before. The first call returns early with no entry created and the particles not started. The second starts a single flight. The public `instance` and the `del` delegate stay as they are. One thing I am not changing: if the end transform moves onto the start point mid-flight, `b` becomes 0 inside `Update` just as it could before. That is a separate matter from concurrency.

A test should pin down a few things. First, two wisps launched a few frames apart both end up stopped, so neither system is still playing once enough frames have run. Second, relaunching the same wisp mid-flight leaves a single flight that restarts from the new start point. Third, a coincident-transform call made while another wisp is flying neither moves that wisp off its path nor activates the new object.

@@ -5,27 +5,24 @@
  * between two lerped lines. The end transform's position is re-read every frame, so a moving
  * target is followed. When eased progress passes 0.98, the particle system is stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleHelper : MonoBehaviour
 {
     public static ParticleHelper instance = null;
 
-    Vector3 start;
-    Transform end;
-    Vector3 startPoint1;
-    Vector3 startPoint2;
-    Vector3 endPoint1;
-    Vector3 endPoint2;
-    float t;
-    float smallT;
-    float overallTime;
-    Transform moveObj;
-    float sinSpeed;
-    float a;
-    float b;
+    // State of one object travelling along its weaving path; several can be in flight at once.
+    private class SineMove
+    {
+        public Transform moveObj;
+        public Transform end;
+        public Vector3 start, startPoint1, startPoint2;
+        public float t, smallT, overallTime, sinSpeed, a;
+    }
+
+    private readonly List<SineMove> moves = new List<SineMove>();
     public delegate void del();
-    private bool stop = true;
 
     private void Awake()
     {
@@ -43,26 +40,29 @@
     // Update is called once per frame
     private void Update()
     {
-        if (!stop)
+        // Walk backwards so finished moves can be removed while iterating.
+        for (int i = moves.Count - 1; i >= 0; i--)
         {
-            t += Time.deltaTime;
-            smallT += Time.deltaTime * sinSpeed;
-            float sinT = Mathf.Sin(smallT);
-            float x = t / overallTime;
+            SineMove move = moves[i];
+            move.t += Time.deltaTime;
+            move.smallT += Time.deltaTime * move.sinSpeed;
+            float sinT = Mathf.Sin(move.smallT);
+            float x = move.t / move.overallTime;
             // Eases the time fraction. Halfway through, 0.5^0.7 ≈ 0.616, times 1.5 gives 0.92 rad,
             // and its sine ≈ 0.80. x passes 0.98 when the fraction is about 0.88, so the move ends
             // before moveTime has fully elapsed.
             x = Mathf.Sin(Mathf.Pow(x, 0.7f) * 1.5f);
-            b = Vector3.Magnitude(start - end.position);
-            endPoint1 = CalculatePoint(start, end.position, a, b);
-            endPoint2 = CalculatePoint(start, end.position, -a, b);
+            float b = Vector3.Magnitude(move.start - move.end.position);
+            Vector3 endPoint1 = CalculatePoint(move.start, move.end.position, move.a, b);
+            Vector3 endPoint2 = CalculatePoint(move.start, move.end.position, -move.a, b);
             // (sinT + 1) / 2 maps the sine into [0, 1], blending between two lines that each run
             // from one side of the start to the opposite side of the end.
-            moveObj.position = Vector3.Lerp(Vector3.Lerp(startPoint1, endPoint2, x), Vector3.Lerp(startPoint2, endPoint1, x), (sinT + 1) / 2);
+            move.moveObj.position = Vector3.Lerp(Vector3.Lerp(move.startPoint1, endPoint2, x), Vector3.Lerp(move.startPoint2, endPoint1, x), (sinT + 1) / 2);
 
             if (x > 0.98f)
             {
-                EndSineLerp();
+                EndSineLerp(move);
+                moves.RemoveAt(i);
             }
         }
     }
@@ -80,13 +80,7 @@
     //Start lerping around a curve instead of a line
     public void StartSineLerp(Transform obj, Transform ending, Transform starting, float amplitude = 5f, float moveTime = 1f, float sinTime = 1f)
     {
-        t = 0;
-        smallT = 0;
-        moveObj = obj;
-        overallTime = moveTime;
-        sinSpeed = sinTime;
-        b = Vector3.Magnitude(starting.position - ending.position);
-        a = amplitude;
+        float b = Vector3.Magnitude(starting.position - ending.position);
         // Coincident points would make CalculatePoint divide by zero, so the call returns without
         // starting the move or the particles.
         if (b == 0)
@@ -94,21 +88,32 @@
             return;
         }
 
-        moveObj.gameObject.SetActive(true);
-        moveObj.gameObject.GetComponent<ParticleSystem>().Play();
-        start = starting.position;
-        end = ending;
+        // Starting an object that is already in flight restarts its move, so two moves never
+        // fight over the same transform.
+        SineMove move = moves.Find(m => m.moveObj == obj);
+        if (move == null)
+        {
+            move = new SineMove { moveObj = obj };
+            moves.Add(move);
+        }
+
+        move.t = 0;
+        move.smallT = 0;
+        move.overallTime = moveTime;
+        move.sinSpeed = sinTime;
+        move.a = amplitude;
+        obj.gameObject.SetActive(true);
+        obj.gameObject.GetComponent<ParticleSystem>().Play();
+        move.start = starting.position;
+        move.end = ending;
         // The arguments are swapped relative to Update, so these two points sit beside the start,
         // one on each side.
-        startPoint1 = CalculatePoint(ending.position, starting.position, a, b);
-        startPoint2 = CalculatePoint(ending.position, starting.position, -a, b);
-
-        stop = false;
+        move.startPoint1 = CalculatePoint(ending.position, starting.position, amplitude, b);
+        move.startPoint2 = CalculatePoint(ending.position, starting.position, -amplitude, b);
     }
 
-    private void EndSineLerp()
+    private void EndSineLerp(SineMove move)
     {
-        moveObj.gameObject.GetComponent<ParticleSystem>().Stop();
-        stop = true;
+        move.moveObj.gameObject.GetComponent<ParticleSystem>().Stop();
     }
 }
